The parsed phonetic text and its lines can drift apart. Inserting, removing, replacing or moving a line directly in the collection leaves String at its old value with no notification, and assigning that old value again is then ignored. Assigning a text that cannot be parsed empties the lines before the error surfaces, while String still reports the previous text. String should follow every direct change to the lines and be announced when the text differs. A failed assignment should still throw, but leave lines and text as they were. Ordinary assignments must behave as today.

The class promises, in its opening comment, to keep the text and the parsed tree in step. Today that holds for two routes only: assigning String, which reparses, and changes reported by a line through Line_PropertyChanged. But the class is an ObservableCollection, so it also offers Add, Insert, RemoveAt, Move, Clear and an indexer that writes. None of those routes touches the cached _String. The tree changes, ToString() follows it because the text is rebuilt from the lines, and String keeps answering with the text from before.

A concrete case makes it plain. Say the text is "ｱ.ｲ?", which splits into the lines "ｱ." and "ｲ?", and assume each line gives back its own text. A caller runs RemoveAt(1). Under the present lines ToString() returns "ｱ." while String still returns "ｱ.ｲ?", and nobody is told. Under the new lines String becomes "ｱ." and one String notification goes out, because the rebuilt text differs from the cache.

The stale cache does more than give a wrong answer. The setter returns at once when the value equals _String. After that RemoveAt, a caller who assigns "ｱ.ｲ?" to put the line back gets nothing at all: the cache claims the text is already there, and the tree stays at one line. Once the cache follows the tree, the same assignment compares "ｱ.ｲ?" with "ｱ.", finds a difference and reparses into two lines.

The second way to fall out of step is an assignment that fails. Update(string) calls RemoveAll() first and only then splits the text and builds each SymLine inside the loop. Anything that throws from there on leaves the tree empty or half filled, and the setter never reaches the assignment to _String. The certain example is null: with "ｱ.ｲ?" loaded, Regex.Split throws ArgumentNullException after both lines have gone. ToString() then gives an empty string, String still says "ｱ.ｲ?", and assigning "ｱ.ｲ?" again is skipped as unchanged.

I do not want to turn null into an empty text or swallow the exception. The edit view model already passes sym ?? string.Empty, so it has made its own choice, and other callers probably rely on hearing about bad input. What is wrong is the state left behind. So the split and the construction of all lines move ahead of RemoveAll(), with ToList() forcing the lazy query to run. In the null example the same ArgumentNullException comes out, but the two lines and the cached text are untouched. If the SymLine constructor rejects malformed symbols, which it probably does in some cases, the same protection covers that.

For direct changes, the obvious alternative is to have the class listen to its own CollectionChanged event. I decide against it. A Reset notification does not carry the lines that were dropped, so detaching from them would need a second list. The protected methods of the collection are a better fit: InsertItem, SetItem, RemoveItem, ClearItems and MoveItem are what every public mutation ends in, and at that point both the outgoing and the incoming line are at hand.

MoveItem needs its own override even though a move looks like a removal and an insertion. ObservableCollection carries out a move through its base class's versions of those two steps, so overriding RemoveItem and InsertItem alone would miss it. Moving the second of our example lines to the front gives "ｲ?ｱ.", a different text, and it has to be announced like any other. No subscription changes there, because the same lines stay in the tree.

Subscription moves into these overrides as well. At present only Update(string) subscribes, so a line put in with Add never reports later changes, and a line that has been dropped keeps its handler. InsertItem now subscribes for everyone, including the reparse, whose loop no longer does it itself; otherwise each parsed line would be hooked twice. SetItem, RemoveItem and ClearItems unsubscribe what leaves. In SetItem the new line is hooked before the old one is released, so writing the same instance back to its slot ends with exactly one subscription.

The same instance placed in two slots also works out. It is hooked twice, and removing one copy takes away one handler, so the other copy still reports. While both are present, a change inside that line calls Update() twice, but the second call normally finds the text equal to the cache and returns, so subscribers do not hear it twice. That comparison already exists, and I lean on it instead of tracking anything per line.

Routing the reparse through the overrides creates one hazard. Every removal and insertion during a reparse would call Update() and announce half-built texts, such as "ｱ." on the way to "ｱ.ｲ?". A flag, _IsReplacingLines, covers the swap, and Update() returns at once while it is set. The setter then refreshes the cache and raises String once, as it does now. The flag is cleared in a finally block, so an exception from a collection subscriber cannot leave the class silent for good. The constructor most likely fills the tree by the same path, so it needs the flag just as much.

RemoveAll() stays as the way to empty the tree. It is probably a helper that works through the collection's public methods, and replacing it with Clear() could change which collection notifications subscribers receive during an assignment. Whichever public method it uses, the overrides see it, so the old lines are released either way. That is worth a quick check of the helper, but nothing here depends on its order of removal.

Two limits remain. A CollectionChanged subscriber runs inside the base call, so it can still read the old String at that moment; the String notification after it is the reliable signal. And if such a subscriber throws in the middle of a swap, the tree is left partly replaced, as it can be today. Undoing that would mean replaying collection notifications, which goes well beyond rejecting a bad text.

Tests should pin down each direct route: after Add, RemoveAt, an indexer write, Move and Clear, String equals ToString() and one String notification arrives when the text differs. A line put in directly should report its own later changes. Assigning null over "ｱ.ｲ?" should throw ArgumentNullException, keep both lines and leave String unchanged. A normal assignment should still raise String exactly once, and the existing round trip, where String equals the text given to the constructor, has to keep passing.

@@ -3,7 +3,8 @@
  * is cut right after each '.' or '?' with a lookbehind, so every line keeps its own terminator,
  * and each non-blank piece becomes a SymLine. Setting String reparses everything. Edits made
  * inside a line flow back up through Line_PropertyChanged, which rebuilds the text, compares it
- * with the cache and raises String only if it differs.
+ * with the cache and raises String only if it differs. Lines inserted, removed, replaced or moved
+ * directly in the collection go through the same check.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Listing INotifyPropertyChanged again maps the interface to the public PropertyChanged
     /// declared here, so interface subscribers get only the notifications this class raises, not
-    /// the base collection's own ones.
+    /// the base collection's own ones. String is reported for direct changes to the lines as well,
+    /// after the base collection has raised CollectionChanged.
     /// </summary>
     public class HitachiSym : ObservableCollection<SymLine>, INotifyPropertyChanged {
         /// <summary>
@@ -25,6 +27,11 @@
         /// when the output really differs.
         /// </summary>
         private string _String;
+
+        /// <summary>
+        /// True while a reparse swaps the lines, so that Update() does not report half-built text.
+        /// </summary>
+        private bool _IsReplacingLines;
 
         public HitachiSym()
             : this(string.Empty) {
@@ -41,10 +48,13 @@
             }
 
             set {
+                // The cache follows direct changes to the lines too, so equal text means there is
+                // nothing to do.
                 if (value == _String) {
                     return;
                 }
 
+                // Text that cannot be parsed throws here, with lines and cache still as they were.
                 Update(value);
                 // The cache is taken from the rebuilt tree, not from value, so blank pieces
                 // dropped by the parse do not survive in String.
@@ -77,6 +87,45 @@
                 this.Select(l => l.ToString()));
         }
 
+        protected override void InsertItem(int index, SymLine item) {
+            // Subscribing here covers parsed lines and lines added directly by a caller.
+            item.PropertyChanged += Line_PropertyChanged;
+            base.InsertItem(index, item);
+            Update();
+        }
+
+        protected override void SetItem(int index, SymLine item) {
+            var old = this[index];
+            // Subscribing before unsubscribing keeps one handler when item and old are the same.
+            item.PropertyChanged += Line_PropertyChanged;
+            base.SetItem(index, item);
+            old.PropertyChanged -= Line_PropertyChanged;
+            Update();
+        }
+
+        protected override void RemoveItem(int index) {
+            var old = this[index];
+            base.RemoveItem(index);
+            old.PropertyChanged -= Line_PropertyChanged;
+            Update();
+        }
+
+        protected override void ClearItems() {
+            var olds = this.ToList();
+            base.ClearItems();
+            foreach (var old in olds) {
+                old.PropertyChanged -= Line_PropertyChanged;
+            }
+
+            Update();
+        }
+
+        protected override void MoveItem(int oldIndex, int newIndex) {
+            // The base class moves without calling the RemoveItem and InsertItem overrides above.
+            base.MoveItem(oldIndex, newIndex);
+            Update();
+        }
+
         private void Line_PropertyChanged(
             object sender, PropertyChangedEventArgs e) {
             if (e.PropertyName == nameof(String)) {
@@ -85,23 +134,33 @@
         }
 
         private void Update(string s) {
-            this.RemoveAll();
-
             // Example: "ｱ.ｲ?" splits into "ｱ.", "ｲ?" and a trailing "", which the filter drops
-            // along with any whitespace-only piece.
+            // along with any whitespace-only piece. ToList() builds every line before the tree is
+            // touched, so a failure leaves the previous lines in place.
             var lines
                 = Regex.Split(s, Patterns.linePat)
-                .Where(l => !string.IsNullOrWhiteSpace(l));
+                .Where(l => !string.IsNullOrWhiteSpace(l))
+                .Select(l => new SymLine(l))
+                .ToList();
 
-            foreach (var i in lines) {
-                var l = new SymLine(i);
-                // Subscribing before Add lets later edits of any line bubble up to this object.
-                l.PropertyChanged += Line_PropertyChanged;
-                Add(l);
+            _IsReplacingLines = true;
+            try {
+                this.RemoveAll();
+
+                foreach (var line in lines) {
+                    Add(line);
+                }
+            } finally {
+                _IsReplacingLines = false;
             }
         }
 
         private void Update() {
+            // The caller of a reparse refreshes the cache itself once all lines are in.
+            if (_IsReplacingLines) {
+                return;
+            }
+
             if (ToString() == _String) {
                 return;
             }
